The hat panel's row of nodes marks only the hat being looked at. After swiping to another hat, nothing in that row shows which hat the player is wearing, so finding it again means paging through until the carry button disappears. Let the node of the worn hat have its own look whenever a different entry is on display. The mark should follow at once when the player puts on another hat from the panel. A hat that is not owned must never be marked as worn, and a panel with no artwork set for this should look as it does today.

The node row answers one question per hat: is this the one on display? The sprite for a hat's node comes from comparing (i+1) with m_hatIndex, and it is either m_stringNodeChoose or m_stringNodeChooseNot. The panel does know which hat is worn, because the carry button compares HatManager.instance.getCurHatItemID() with the shown hat's item id. That knowledge only ever reaches the one hat on display. Every other node looks the same, worn or not.

I want a third look for the worn hat's node, and a third sprite name next to the two existing ones is the natural form for it. The choice then stays with whoever sets up the panel, as it already does for the other two. A colour tint would also work, but it would write to a property of the image that this sprite choice does not touch, and it would need a rule for restoring the normal colour. A sprite name simply takes the place of another sprite name.

The new field, m_stringNodeWorn, has to be optional, since existing panels have no value for it. When it is blank, the hat node falls back to exactly the two-way choice it has now. I check for that before looking up any hat config, so an unconfigured panel does no extra lookups either.

The shown hat and the worn hat can be the same, so the order of the checks matters. I let the shown state win. The row's first job is to say where the player is, and losing the chosen mark on one particular hat would be confusing. Little is lost by this, because the carry button is already hidden when the shown hat is the current one.

The meaning of "worn" needs care. The carry logic first asks whether Count is above zero and only then compares ids, so it does not assume that the current id always belongs to an owned hat. If the node compared ids alone, it could mark a hat the player does not have. I put both conditions into one small method, isWorn, and have the carry button use it too, so the two cannot drift apart. The button's result does not change: with Count 0 it is hidden, with Count 1 and the current id it is hidden, and with Count 1 and a different id it is visible.

OnClickCarry also has to change. Today it sets the current hat and then refreshes only the carry object, and its comment says that wearing a hat changes nothing else on the panel. Once the nodes show the worn hat, that is no longer true, and the old mark would stay on the previous hat until something else redraws the row. Calling RefreshNode there as well is enough. A full Refresh would also redo work that wearing a hat does not affect, so I keep the narrow approach and correct the comment.

Take an owned hat at index 1 that is being worn while index 3 is on display. Today the slot with i = 0 compares 1 with 3 and gets m_stringNodeChooseNot, the same as index 2, while i = 2 gets m_stringNodeChoose. With the new sprite set, i = 0 gets m_stringNodeWorn, index 2 stays unchosen and index 3 stays chosen. If the player then presses carry on an owned hat 3, index 1 goes back to m_stringNodeChooseNot straight away, and index 3 keeps the chosen sprite because it is still on display. After moving on to index 2, index 3 is the one that carries the worn mark.

A test should pin down that sequence, including the immediate change after carry, because that is the step most easily forgotten. It should also cover a current id whose hat has Count 0, which must stay unmarked, and a blank m_stringNodeWorn, which must give only the two existing sprites. The panel is also re-initialised with UIHat.Show(0), where no hat index equals m_hatIndex, so the worn hat should be marked there too.

@@ -58,6 +58,11 @@
 	public float  m_nodeInterval;
 	public string m_stringNodeChoose;
 	public string m_stringNodeChooseNot;
+	/// <summary>
+	/// Optional sprite for the node of the worn hat while another entry is shown. When it is left
+	/// blank, that node looks like any other node that is not chosen.
+	/// </summary>
+	public string m_stringNodeWorn;
 
 	#endregion
 
@@ -215,15 +220,18 @@
         {
             // Carry is offered only for an owned hat (Count > 0) that is not already the current
             // hat.
-            if (m_hatConfig.Iitem.Count > 0)
-            {
-                m_objectCarry.SetActive(HatManager.instance.getCurHatItemID() != m_hatConfig.Iitem.itemId);
-            }
-            else
-            {
-                m_objectCarry.SetActive(false);
-            }
-        }
+            m_objectCarry.SetActive(m_hatConfig.Iitem.Count > 0 && !isWorn(m_hatConfig));
+        }
+    }
+
+    /// <summary>
+    /// A hat is worn only when it is owned and is the current hat. The carry button and the node
+    /// markers share this rule.
+    /// </summary>
+    private bool isWorn(HatConfig hatConfig)
+    {
+        Item item = hatConfig.Iitem;
+        return item.Count > 0 && HatManager.instance.getCurHatItemID() == item.itemId;
     }
 
     private void RefreshNodesButton()
@@ -268,6 +276,23 @@
     }
 
     #region setNode
+
+	/// <summary>
+	/// Picks the node sprite for the hat at the given config index. The shown hat keeps the chosen
+	/// sprite even when it is also the worn one.
+	/// </summary>
+	private string getHatNodeSprite(int hatIndex)
+	{
+		if (hatIndex == m_hatIndex)
+		{
+			return m_stringNodeChoose;
+		}
+		if (!string.IsNullOrEmpty(m_stringNodeWorn) && isWorn(HatManager.instance.getHatConfigByIndex(hatIndex)))
+		{
+			return m_stringNodeWorn;
+		}
+		return m_stringNodeChooseNot;
+	}
 
 	private void RefreshNode()
 	{
@@ -292,7 +317,7 @@
 			}
 			else
 			{
-				ImageUtil.SetSprite(m_listNode[i],(i+1) == m_hatIndex ? m_stringNodeChoose:m_stringNodeChooseNot);
+				ImageUtil.SetSprite(m_listNode[i], getHatNodeSprite(i + 1));
 			}
 		}
 
@@ -550,10 +575,11 @@
     {
         if (m_hatIndex != 0)
         {
-            // Only the carry object is refreshed, because wearing a hat changes nothing else on
-            // the panel.
+            // Only the carry object and the node markers are refreshed, because wearing a hat
+            // changes nothing else on the panel.
             HatManager.instance.setCurHatItemID(m_hatConfig.Iitem.itemId);
             RefreshCarry();
+            RefreshNode();
         }
     }
 
